Kim Thần auras feel abrupt. Every character's aura frame comes from the global game tick, so when an aura is granted or changes tier it pops in at whatever point the shared cycle happens to be, often mid-animation. A tier upgrade looks the same as any other change: the old frame set is simply swapped for the new one. Each aura should start its animation from the first frame whenever its tier is first applied or changes. An upgrade should also get a short, visible transition between the old and new tier, so players can tell a level-up happened.

Today the client keeps only one piece of state per character: the tier in `bac`, written by `TryReceive` and read by `BacCua`. `PaintBehind` picks the `"kimthan_" + level` frame image and draws frame `GameCanvas.gameTick / 3 % f.nFrame`. That index depends only on the global tick. Nothing records when a tier arrived, so every aura on screen runs in lockstep, and a new one joins that shared cycle wherever it happens to be.

Here is an example. A character receives tier 2 at tick 100, and the image has 8 frames. The first frame shown is 100 / 3 = 33, and 33 % 8 = 1. If it arrives at tick 118, the first frame is 39 % 8 = 7, which is the last frame. The same happens on an upgrade from 2 to 4: the tier-4 image starts mid-cycle, and the change is a plain swap that is easy to miss in a busy scene.

To fix this the client needs two extra facts per character ID: the tick at which the current tier was applied, and the tier it replaced. I keep them in two more dictionaries beside `bac`, with the same key. I considered storing a small struct instead, but separate `Dictionary<int, int>` maps match the existing style. They also leave `bac` and `BacCua` untouched, so the handler tests that check `BacCua` results of 2, 4 and 0 keep their meaning.

In `TryReceive`, the per-entry branch grows. A level of 0 or below still removes the ID, and it now also clears the tick and previous-tier entries. A positive level is still clamped with `Math.Min(4, level)`. Before it is stored, I compare it with the current entry. The start tick and previous tier are updated only when the character had no entry or the tier differs. If there was no entry, `TryGetValue` leaves `cu` at 0, and 0 means "no previous aura". If the server resends the same tier, for example as part of a periodic full list, the animation phase is not reset. Without that check, repeated packets would keep snapping auras back to frame 0. The wire layout, the mark/reset rewind for non-183 messages and the swallowing catch all stay as they are.

I put the elapsed-tick calculation in a small private helper next to `BacCua`. It returns `GameCanvas.gameTick` minus the stored start. If no start is stored, it returns the raw `gameTick`, which reproduces the old behaviour. The tick counter could also be reset or wrap, which would make the difference negative. In that case the helper restarts the phase at the current tick and returns 0, so the modulo never sees a negative number and `drawFrame` never gets a negative index.

In `PaintBehind`, the frame index becomes `troiQua / 3 % f.nFrame`, where `troiQua` is the elapsed count. The aura still advances every third tick, but counted from when its tier was applied. A level-up transition lasts `TICK_CHUYEN` ticks, which I set to 24. During that window, in every other four-tick slot, it draws the previous tier's image instead of the new one. It does this only when the previous tier is positive and lower than the current one, so it applies to upgrades only. A first grant and a downgrade just restart at frame 0. I deliberately use only `mSystem.getFraImage` and `drawFrame`, which the file already calls. Anything involving alpha blending would need graphics calls I would have to check first.

If the old tier's image is missing or has no frames, the code falls back to the current tier's image rather than skipping the draw. Each image computes its own frame index modulo its own `nFrame`, because the old and new images may have different frame counts. The early returns for low graphics, `CrowdMode.HideAura`, `GiamDungLuong` and statuses 5 and 14 come before this logic and keep their behaviour. The comment describing the frame timing becomes inaccurate, so I rewrite it, and I extend the file header to mention the per-character start tick.

Taking the upgrade example again: tier 2 held, then tier 4 arrives at tick 200. At tick 200 the elapsed count is 0, so slot 0 is even and tier 2's first frame is drawn. At ticks 204 to 207 tier 4 is drawn at frame 1 or 2. The alternation continues until tick 223, and from tick 224 only tier 4 is drawn, at frame 24 / 3 % nFrame. A brand-new tier 3 at tick 118 now shows frame 0 at once, not frame 7.

A test should pin down several things. Receiving a tier and painting in the same tick draws frame 0. Resending the same tier does not move the start tick. An upgrade draws the lower tier in the first four ticks and the higher one after `TICK_CHUYEN`. A level-0 entry clears everything, so a later re-grant starts again from frame 0. The existing painter test, which sends tier 2 for ID 901, paints, then sends 0, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static map from character ID to aura tier 1..4. TryReceive fills it from opcode 183
  * messages, BacCua reads it, and PaintBehind draws the matching "kimthan_" frame animation behind
- * the character.
+ * the character. The tick at which each tier was applied, and the tier it replaced, are kept too,
+ * so every aura starts from its first frame and an upgrade briefly alternates old and new tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public static class KimThanPhapTuong
 {
     static readonly Dictionary<int, int> bac = new Dictionary<int, int>();
+    static readonly Dictionary<int, int> tickDoi = new Dictionary<int, int>();
+    static readonly Dictionary<int, int> bacCu = new Dictionary<int, int>();
+    const int TICK_CHUYEN = 24;
 
     /// <summary>Đọc gói bậc Kim Thần; nếu không phải gói 183 thì trả lại vị trí đọc.</summary>
     public static bool TryReceive(Message msg)
@@ -37,8 +41,23 @@
             {
                 int cid = r.readInt();
                 int level = r.readByte();
-                if (level <= 0) bac.Remove(cid);
-                else bac[cid] = Math.Min(4, level);
+                if (level <= 0)
+                {
+                    bac.Remove(cid);
+                    tickDoi.Remove(cid);
+                    bacCu.Remove(cid);
+                }
+                else
+                {
+                    level = Math.Min(4, level);
+                    int cu;
+                    if (!bac.TryGetValue(cid, out cu) || cu != level)
+                    {
+                        tickDoi[cid] = GameCanvas.gameTick;
+                        bacCu[cid] = cu;
+                    }
+                    bac[cid] = level;
+                }
             }
             return true;
         }
@@ -50,6 +69,20 @@
         if (c == null) return 0;
         int r;
         return bac.TryGetValue(c.charID, out r) ? r : 0;
+    }
+
+    static int TickTu(int cid)
+    {
+        int t;
+        if (!tickDoi.TryGetValue(cid, out t)) return GameCanvas.gameTick;
+        int d = GameCanvas.gameTick - t;
+        if (d < 0)
+        {
+            // gameTick was reset or wrapped; restart the phase from now.
+            tickDoi[cid] = GameCanvas.gameTick;
+            return 0;
+        }
+        return d;
     }
 
     public static void PaintBehind(mGraphics g, Char c)
@@ -65,12 +98,23 @@
         if (c.statusMe == 5 || c.statusMe == 14) return;
         try
         {
-            FrameImage f = mSystem.getFraImage("kimthan_" + level);
+            int troiQua = TickTu(c.charID);
+            FrameImage f = null;
+            // For a short while after an upgrade the old and new tiers alternate every four ticks
+            // so the change reads as a level-up; a missing old asset falls back to the new tier.
+            if (troiQua < TICK_CHUYEN && (troiQua / 4) % 2 == 0)
+            {
+                int cu;
+                if (bacCu.TryGetValue(c.charID, out cu) && cu > 0 && cu < level)
+                    f = mSystem.getFraImage("kimthan_" + cu);
+            }
+            if (f == null || f.nFrame <= 0) f = mSystem.getFraImage("kimthan_" + level);
             if (f == null || f.nFrame <= 0) return;
-            // The frame advances every third game tick and is anchored bottom-centre 2 px below
-            // cy, mirrored by facing. Exceptions are swallowed so a missing asset does not stop
-            // character painting.
-            f.drawFrame(GameCanvas.gameTick / 3 % f.nFrame, c.cx, c.cy + 2, c.cdir == 1 ? 0 : 2, mGraphics.BOTTOM | mGraphics.HCENTER, g);
+            // The frame advances every third game tick counted from when this tier was applied, so
+            // a new or changed aura starts at its first frame. It is anchored bottom-centre 2 px
+            // below cy, mirrored by facing. Exceptions are swallowed so a missing asset does not
+            // stop character painting.
+            f.drawFrame(troiQua / 3 % f.nFrame, c.cx, c.cy + 2, c.cdir == 1 ? 0 : 2, mGraphics.BOTTOM | mGraphics.HCENTER, g);
         }
         catch (Exception) { }
     }
